The filtered search on SB_JRQYCWBB_YHL_LRB treats the two column sets of a row as unrelated. Each row holds BBXMBM, BBXMMC, BQJE and SNJE, and the same four names again ending in 1. A search on BBXMBM never finds an item stored in BBXMBM1, and filling in both fields demands both at once. Callers need an opt-in way to search by the plain fields and get rows where either set satisfies all of them together. Existing searches must return exactly what they return today, in the same order.

The filtered query takes an entity and turns each field that is set into one condition on the column of the same name. SNJE on the entity becomes a test on the SNJE column, and BBXMBM1 becomes a substring test on the BBXMBM1 column. All of these are joined with and. That works for narrowing a list, but it makes the caller know in advance which of the two column sets holds the item being looked for.

The table makes that awkward. One row carries two items, the second under the same four names with a 1 at the end. Take an entity with only BBXMBM set to "12". Today a row whose BBXMBM is "12" comes back, while a row whose BBXMBM is "01" and whose BBXMBM1 is "12" does not. Setting BBXMBM1 to "12" as well does not help, because the two conditions are anded and only rows with a match on both sides survive. One way out is to query twice and merge by hand, removing rows that match both times and restoring the order.

I want the database to do this in a single statement. With the option on, the four plain fields describe one item, and the SQL accepts a row if that item is found in either set. For the example above, the item part becomes a parenthesised pair of alternatives: the first tests BBXMBM, the second tests BBXMBM1, and "12" is bound once for each. The row with "01" and "12" is then returned, and so is the row that matches on the first side.

The grouping matters more than it first seems. An easier version would widen each field on its own, so that BBXMBM may match either code column and SNJE may match either SNJE column. With BBXMBM "12" and SNJE 500, that would accept a row whose first item has code "12" and whose second item has 500, which is no single item at all. So I keep all four conditions for one set together inside one alternative and all four for the other set inside the other. A row has to satisfy the whole description on one side.

For the SQL text I follow the idiom the method already relies on, where a leading 1=1 lets every optional filter be appended as another and. Each alternative opens with its own 1=1, so the statement stays valid whichever fields are set. If none of the four plain fields is set, the group reduces to two true alternatives and filters nothing, which is the right meaning for an empty description. That spares me a separate check for whether any item field is present.

Parameter order is the part that can go wrong silently. OleDb binds the question marks by position, so the values for the second alternative must be added after those of the first and before those of the later BBXMBM1 filter. Placing the second group directly after the SNJE block, with each parameter added next to its marker, keeps that true. It also means the name BBXMBM1 can occur twice in the list when the caller sets that field too. Since binding does not go by name, this should be harmless, though it is worth one run against the real provider.

The fields ending in 1 keep their own meaning even when the option is on: they still restrict their own columns, in addition to the either-or group. A caller who wants a pure search for one item leaves them empty. I prefer this to ignoring them, because silently dropping a filter that the caller filled in would be surprising. The parameter documentation says so.

On the interface, I keep the one-argument method and let it pass false to a two-argument overload. The business layer calls the method with just the entity and returns the result, so it must go on working untouched. An optional parameter would also compile there, but it changes the method's signature, and an already built caller would then need rebuilding. With false, neither the opening bracket nor the second group is emitted, so the SQL and parameters are the ones produced today.

Two comments need care. The one saying that an empty field leaves its column unfiltered is no longer accurate, since BBXMBM1 can now be tested with the value of BBXMBM. The header also claims that every method catches and rethrows, which a plain forwarding overload does not do, although errors still reach the caller through it.

Tests should pin down four cases: a code found only in the second set is returned with the option and not without it; a code on one side with an SNJE value on the other is rejected; an entity with no item fields gives the same rows either way; and a search that combines the option with BBXMBM1 binds its values in the right order.

@@ -3,9 +3,10 @@
  * and the inherited ExecuteQuery and ExecuteCompilation helpers. Every query passes entityMap so
  * that result columns are copied onto the matching entity properties. The single-row lookup
  * returns the first match or null, and the list queries return null instead of an empty list when
- * no row matches. Insert and the filtered query build SQL from only the fields that are set.
- * Update writes every non-key column and finds the row by ZJ. Every method catches and rethrows,
- * so database errors reach the caller.
+ * no row matches. Insert and the filtered query build SQL from only the fields that are set. On
+ * request the filtered query looks for one item in both column sets of a row: BBXMBM, BBXMMC,
+ * BQJE, SNJE and the same names ending in 1. Update writes every non-key column and finds the row
+ * by ZJ. Every method that runs SQL catches and rethrows, so database errors reach the caller.
  */
 using System;
 using System.Data;
@@ -110,11 +111,25 @@
 		/// <returns></returns>
 		public List<SB_JRQYCWBB_YHL_LRBEntity> ScreenSB_JRQYCWBB_YHL_LRB(SB_JRQYCWBB_YHL_LRBEntity entity)
 		{
+			return this.ScreenSB_JRQYCWBB_YHL_LRB(entity, false);
+		}
+
+		/// <summary>
+		/// 查询SB_JRQYCWBB_YHL_LRB实体集合，可同时在两组项目列中查找
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="eitherSet">
+		/// true: BBXMBM, BBXMMC, BQJE and SNJE must all match within one column set, either the plain
+		/// columns or those ending in 1. Fields ending in 1 still filter their own columns as well.
+		/// </param>
+		/// <returns></returns>
+		public List<SB_JRQYCWBB_YHL_LRBEntity> ScreenSB_JRQYCWBB_YHL_LRB(SB_JRQYCWBB_YHL_LRBEntity entity, bool eitherSet)
+		{
 			try
 			{
 				// Each parameter is added right after its "?" is appended, keeping both in the
 				// same order as OleDb's positional binding needs; an empty string or null on the
-				// entity means that column is not filtered.
+				// entity means that field adds no condition.
 				List<OleDbParameter> param = new List<OleDbParameter>();
 				// "where 1=1" lets every optional filter be appended the same way as " and ...",
 				// so the SQL stays valid whether none or all of the filters apply.
@@ -135,6 +150,11 @@
 					sql += " and \"CZWDXH\" = ?";
 					param.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
 				}
+				if (eitherSet)
+				{
+					// Opens the first alternative; the plain item filters below fall inside it.
+					sql += " and ((1=1";
+				}
 				if (!string.IsNullOrEmpty(entity.BBXMBM))
 				{
 					// Code and name fields match by substring: '%'||?||'%' wraps the bound value
@@ -156,6 +176,33 @@
 				{
 					sql += " and \"SNJE\" = ?";
 					param.Add(new OleDbParameter("SNJE", entity.SNJE));
+				}
+				if (eitherSet)
+				{
+					// Second alternative: the same plain field values, tested together against the
+					// columns ending in 1, so a match never mixes the two items of a row.
+					sql += ") or (1=1";
+					if (!string.IsNullOrEmpty(entity.BBXMBM))
+					{
+						sql += " and \"BBXMBM1\" like '%'||?||'%'";
+						param.Add(new OleDbParameter("BBXMBM1", entity.BBXMBM));
+					}
+					if (!string.IsNullOrEmpty(entity.BBXMMC))
+					{
+						sql += " and \"BBXMMC1\" like '%'||?||'%'";
+						param.Add(new OleDbParameter("BBXMMC1", entity.BBXMMC));
+					}
+					if (entity.BQJE != null)
+					{
+						sql += " and \"BQJE1\" = ?";
+						param.Add(new OleDbParameter("BQJE1", entity.BQJE));
+					}
+					if (entity.SNJE != null)
+					{
+						sql += " and \"SNJE1\" = ?";
+						param.Add(new OleDbParameter("SNJE1", entity.SNJE));
+					}
+					sql += "))";
 				}
 				if (!string.IsNullOrEmpty(entity.BBXMBM1))
 				{
